The list picker always shows every source item, and its select-all button moves everything on offer. With a long list the user has to scroll to find items, and cannot pick a group that shares a word without selecting it row by row.

Let a screen opt in to a search box above the source grid, with an optional localised caption. Typing narrows the rows shown, the user sees how many items match out of how many, and select-all takes only the matches. Searching must never change the caller's lists. Screens that do not opt in stay as they are.

The picker has one view of the source list: whatever is in _sourceList goes into sourceListGrid. LoadGrids passes the list straight to ShowList, Move does the same after every transfer, and selectAllButton hands Move a snapshot of the whole list. Nothing sits between the list and the grid, so the user has no way to narrow what is on screen, and "all" can only mean the entire list.

The obvious shortcut is to reuse FilterSourceList, but that predicate does a different job. In LoadGrids an item it rejects is removed from _sourceList, and that is the caller's own list. The comment there says outright that removed items are not put back. Running a typed text through it would delete items from the caller's list with each letter, and backspace could not bring them back. The search therefore has to work on a view computed from the list, never on the list itself.

So I want one method that answers which source items the grid offers right now, and every place that cares should ask it. That means the drawing in LoadGrids, the drawing in Move, the redraw on typing, and the selectAllButton handler. If select-all kept using the full list while the grid showed three rows, the button would move items the user cannot see, which is worse than having no search at all. The single-item button and the double click need nothing, because they take the grid's selected rows.

With no text in the box that method returns the same full snapshot as ToArray does now, null entries included. ShowList still copies what it receives into a new ArrayList, so an array serves as well as the list did. A screen that does not opt in therefore gets the same rows in the same order, and select-all passes Move the same items.

Opting in belongs with the other options: a boolean that defaults to false, plus a metadata id for the caption. LoadGrids is where the titles and the filter already take effect, so the search option takes effect there too. The controls start out invisible, which also means nobody can type before the source list is pruned. Callers probably set their options once and then load, and the new ones fit that habit. The caption appears only when its id is not 0, so a screen that wants just the box does not get an empty line above it.

If a screen loads again with the option switched off, a leftover text would go on hiding items with no visible cause. Hiding the box therefore has to clear it as well. Clearing raises TextChanged and draws the source grid once more than needed, which is harmless. It happens after the pruning loop, so even that extra draw shows a pruned list. If the option stays on, the text survives a reload, and the box and the grid still agree.

Next is what counts as a match. I split the text on spaces and require every word to occur in some field of the item, ignoring case. A plain substring test of the whole text would make the user type words in the order they are stored and would fail when the words sit in different fields. Text made only of spaces yields no words and so counts as no search.

The fields searched should be ones the user can see, since a match on a hidden field looks like a fault. ShowList already holds the rule: a name in FieldNamesToHide is hidden unless it is also in FieldNamesToAlwaysShow. I move that test into a small method used by both the view definition and the search, so the two cannot drift apart. When the hide list holds Id and Code and the always-show list holds Code, the search reads Code and skips Id. One screen I know of always shows Name, so names remain searchable there whatever its hide list says.

Values come from TypeDescriptor, which lives in System.ComponentModel, a namespace the file already uses for its attributes. Properties marked as not browsable are skipped, on the assumption that the grid probably does not offer them either. A value whose ToString only yields its type name is skipped too; otherwise typing "sys" would match any item with a collection property. Reading properties on each keystroke costs something, and whether any item type loads data lazily in a getter still has to be checked before a screen with such items opts in.

I considered delaying the redraw until typing pauses. During the delay, though, the grid would show one set while select-all computed another from the newer text. Redrawing at once keeps the rows and the button in step, and that matters more to me than saving a few redraws.

Take three source items whose visible Name is "Copper pipe", "Copper elbow" and "Steel pipe", with nothing picked. Today select-all moves all three. With the search on and "pipe cop" typed, only "Copper pipe" holds both words, so the grid shows one row and the count reads "1 / 3". Select-all then moves that single item. The source list keeps the other two, and the count becomes "0 / 2" because neither of them matches.

That example also explains the count. Suppose the text is now "steel" and the user removes "Copper pipe" from the picked list. It returns to _sourceList but does not match, so it does not appear in the source grid, and without a hint it looks lost. "1 / 3" tells the user that the list holds more than is shown. Digits and a slash need no translation, so the count requires no metadata entry. If nothing matches, select-all passes an empty array, and Move leaves at once without raising the event.

The layout needs a little care. Column takes one title and relies on WinForms docking the last-added control first. The source side now has up to four controls above the grid, so Column takes the grid and then the headers from top to bottom, adding them in reverse. Since every argument is a Control, the compiler will not notice a swapped order, so both calls have to change together. Invisible controls take no part in docking, so a screen without the search keeps its title directly above its grid.

Tests should pin down that typing leaves SourceList with the same items in the same order, and that clearing the text brings every row back. They should check that select-all with a text moves only the matches, and that it moves everything when the option is off. Two more cases are worth having: a word found only in a hidden field gives no match, and loading again with the option off shows the full list after an earlier search. PickedList needs no special check beyond its contents, because Move itself still decides what enters it.

@@ -5,6 +5,9 @@
  * grids and raises SelectedItemsChanged. The caller sets SourceList, PickedList and the field
  * options, then calls LoadGrids. LoadGrids applies the titles, prunes the source list and shows
  * both lists. The localised texts of the metadata entries are applied once the control is created.
+ * With ShowSourceSearch set, a search box above the source grid narrows the rows shown there, and
+ * with them what the select-all button moves. The search only affects the view: items that do not
+ * match stay in SourceList.
  */
 namespace BrariVan.Application.Framework.WinForms
 {
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// Picks items from <see cref="SourceList"/> into <see cref="PickedList"/>: two grids with buttons that move the
-	/// selected (or all) items from one list to the other.
+	/// selected (or all) items from one list to the other. <see cref="ShowSourceSearch"/> adds a box to search the
+	/// source items.
 	/// </summary>
 	public class BrariVanListPickerControl : UserControl, IMetadataHost
 	{
@@ -25,6 +29,9 @@
 		private readonly MetadataIdCollection _metadataIds = new MetadataIdCollection();
 		private readonly BrariVanLabel sourceListLabel = new BrariVanLabel { Name = "sourceListLabel", AutoSize = true, Dock = DockStyle.Top };
 		private readonly BrariVanLabel pickedListLabel = new BrariVanLabel { Name = "pickedListLabel", AutoSize = true, Dock = DockStyle.Top };
+		private readonly BrariVanLabel sourceSearchLabel = new BrariVanLabel { Name = "sourceSearchLabel", AutoSize = true, Dock = DockStyle.Top, Visible = false };
+		private readonly TextBox sourceSearchBox = new TextBox { Name = "sourceSearchBox", Dock = DockStyle.Top, Visible = false };
+		private readonly BrariVanLabel sourceSearchCountLabel = new BrariVanLabel { Name = "sourceSearchCountLabel", AutoSize = true, Dock = DockStyle.Top, Visible = false };
 		private readonly BrariVanGrid sourceListGrid = new BrariVanGrid { Name = "sourceListGrid", Dock = DockStyle.Fill, MultiSelect = true };
 		private readonly BrariVanGrid pickedListGrid = new BrariVanGrid { Name = "pickedListGrid", Dock = DockStyle.Fill, MultiSelect = true };
 		private readonly BrariVanButton selectOneButton = new BrariVanButton { Name = "selectOneButton", Text = ">" };
@@ -56,18 +63,21 @@
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 			FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Anchor = AnchorStyles.None };
 			buttons.Controls.AddRange(new Control[] { selectOneButton, selectAllButton, removeOneButton, removeAllButton });
-			layout.Controls.Add(Column(sourceListLabel, sourceListGrid), 0, 0);
+			layout.Controls.Add(Column(sourceListGrid, sourceListLabel, sourceSearchLabel, sourceSearchBox, sourceSearchCountLabel), 0, 0);
 			layout.Controls.Add(buttons, 1, 0);
-			layout.Controls.Add(Column(pickedListLabel, pickedListGrid), 2, 0);
+			layout.Controls.Add(Column(pickedListGrid, pickedListLabel), 2, 0);
 			Controls.Add(layout);
 			selectOneButton.Click += delegate { Move(sourceListGrid.SelectedRows, _sourceList, _pickedList); };
 			// The "all" buttons pass a snapshot because Move removes items from this same list
 			// while it loops.
-			selectAllButton.Click += delegate { Move(ToArray(_sourceList), _sourceList, _pickedList); };
+			// while it loops. For the source list the snapshot holds only what the search shows.
+			selectAllButton.Click += delegate { Move(SearchedSourceItems(), _sourceList, _pickedList); };
 			removeOneButton.Click += delegate { Move(pickedListGrid.SelectedRows, _pickedList, _sourceList); };
 			removeAllButton.Click += delegate { Move(ToArray(_pickedList), _pickedList, _sourceList); };
 			sourceListGrid.DoubleClick += delegate { Move(sourceListGrid.SelectedRows, _sourceList, _pickedList); };
 			pickedListGrid.DoubleClick += delegate { Move(pickedListGrid.SelectedRows, _pickedList, _sourceList); };
+			// Redraws at once, so the rows shown are always the ones the select-all button moves.
+			sourceSearchBox.TextChanged += delegate { ShowSourceList(); };
 		}
 
 		#endregion
@@ -109,6 +119,17 @@
 		/// <summary>The metadata id of the picked list's title.</summary>
 		[DefaultValue(0)]
 		public int PickedListTitleMetadataId { get; set; }
+
+		/// <summary>
+		/// Whether a search box is shown above the source grid; takes effect with the next
+		/// <see cref="LoadGrids"/>.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowSourceSearch { get; set; }
+
+		/// <summary>The metadata id of the search box's caption; 0 shows the box without a caption.</summary>
+		[DefaultValue(0)]
+		public int SourceSearchTitleMetadataId { get; set; }
 
 		/// <summary>The metadata entries of the control's components.</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -137,7 +158,8 @@
 				if (_pickedList.Contains(item) || FilterSourceList != null && !FilterSourceList(item))
 					_sourceList.Remove(item);
 			}
-			ShowList(sourceListGrid, _sourceList);
+			ApplySourceSearch();
+			ShowSourceList();
 			ShowList(pickedListGrid, _pickedList);
 		}
 
@@ -156,14 +178,16 @@
 		}
 
 		/// <summary>
-		/// The grid is added before the title because WinForms docks the last-added control first:
-		/// the title takes the top edge and the grid fills the rest.
-		/// </summary>
-		private static Control Column(Control title, Control grid)
+		/// Stacks the headers, given from top to bottom, above the grid. The grid is added first and
+		/// the headers in reverse because WinForms docks the last-added control first: the first
+		/// header takes the top edge and the grid fills the rest.
+		/// </summary>
+		private static Control Column(Control grid, params Control[] headers)
 		{
 			Panel panel = new Panel { Dock = DockStyle.Fill };
 			panel.Controls.Add(grid);
-			panel.Controls.Add(title);
+			for (int i = headers.Length - 1; i >= 0; i--)
+				panel.Controls.Add(headers[i]);
 			return panel;
 		}
 
@@ -191,7 +215,7 @@
 			{
 				foreach (string name in FieldNamesToHide)
 				{
-					if (FieldNamesToAlwaysShow == null || !FieldNamesToAlwaysShow.Contains(name))
+					if (IsHidden(name))
 						definition.HiddenFields.Add(new FieldObject(name));
 				}
 			}
@@ -203,6 +227,102 @@
 			grid.InitializeGrid(null, new ArrayList(list));
 		}
 
+		/// <summary>Whether a field is kept out of the grids; always showing a field wins over hiding it.</summary>
+		private bool IsHidden(string fieldName)
+		{
+			return FieldNamesToHide != null && FieldNamesToHide.Contains(fieldName)
+				&& (FieldNamesToAlwaysShow == null || !FieldNamesToAlwaysShow.Contains(fieldName));
+		}
+
+		/// <summary>
+		/// Shows or hides the search controls. Hiding them also clears the text, so that no item
+		/// stays out of the grid because of a text the user cannot see.
+		/// </summary>
+		private void ApplySourceSearch()
+		{
+			bool showTitle = ShowSourceSearch && SourceSearchTitleMetadataId != 0;
+			if (showTitle)
+				MetadataHelper.ApplyText(sourceSearchLabel, SourceSearchTitleMetadataId);
+			sourceSearchLabel.Visible = showTitle;
+			sourceSearchBox.Visible = ShowSourceSearch;
+			sourceSearchCountLabel.Visible = ShowSourceSearch;
+			if (!ShowSourceSearch)
+				sourceSearchBox.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the source items that match the search, and how many of the whole list they are, so
+		/// that an item moved back without matching does not look lost.
+		/// </summary>
+		private void ShowSourceList()
+		{
+			object[] items = SearchedSourceItems();
+			sourceSearchCountLabel.Text = items.Length + " / " + _sourceList.Count;
+			ShowList(sourceListGrid, items);
+		}
+
+		/// <summary>
+		/// A snapshot of the source items that match the search box; without any word in the box
+		/// that is the whole list. The list itself is never changed here.
+		/// </summary>
+		private object[] SearchedSourceItems()
+		{
+			string[] words = sourceSearchBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return ToArray(_sourceList);
+			List<object> matches = new List<object>();
+			foreach (object item in _sourceList)
+			{
+				if (item != null && MatchesSearch(item, words))
+					matches.Add(item);
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Every word must occur in some field, in any order and regardless of case. For example,
+		/// "pipe cop" finds "Copper pipe" but not "Steel pipe".
+		/// </summary>
+		private bool MatchesSearch(object item, string[] words)
+		{
+			List<string> texts = SearchedTexts(item);
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (string text in texts)
+				{
+					if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>The texts of the item's fields, without the hidden ones: a match there could not be seen.</summary>
+		private List<string> SearchedTexts(object item)
+		{
+			List<string> texts = new List<string>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+			{
+				if (!property.IsBrowsable || IsHidden(property.Name))
+					continue;
+				object value = property.GetValue(item);
+				if (value == null)
+					continue;
+				// Collections and other values without a text of their own give their type name,
+				// which is nothing a user searches for.
+				string text = value.ToString();
+				if (!string.IsNullOrEmpty(text) && text != value.GetType().ToString())
+					texts.Add(text);
+			}
+			return texts;
+		}
+
 		/// <summary>
 		/// An empty array returns without redrawing or raising the event; null entries are skipped.
 		/// An item already in the target list is removed from the source but not added twice. Any
@@ -220,7 +340,7 @@
 				if (!to.Contains(item))
 					to.Add(item);
 			}
-			ShowList(sourceListGrid, _sourceList);
+			ShowSourceList();
 			ShowList(pickedListGrid, _pickedList);
 			if (SelectedItemsChanged != null)
 				SelectedItemsChanged(this, EventArgs.Empty);
